The loss probe builds and parses its 32-byte UDP packets with bare offsets (0, 8, 16, 32) spread over several lines. It also uses BitConverter calls, whose byte order follows the host. The packet layout only exists implicitly in those numbers and in a comment that admits the sequence is "read back with the same BitConverter byte order". Writing a packet and reading an echo back are hard to check against each other.

The wire layout should be stated once, with the sequence in an explicit byte order. Sending and receiving should clearly use the same layout. On today's hosts, every packet must stay byte-for-byte identical.

The loss measurement in LossAsync handles its packets by hand in two places. The sending loop allocates a fresh 32-byte array and copies the 8-byte key id to offset 0. It calls BitConverter.GetBytes(sequence), which allocates another array, and copies that to offset 8. It then computes the full HMAC-SHA256 into a third, 32-byte array and copies the first 16 bytes of it to offset 16. The receiving loop repeats the same knowledge in a different form. It checks reply.Length == 32, compares reply.AsSpan(0, 8) with the key id, and calls BitConverter.ToInt64(reply, 8). Nothing ties the two sides together except the numbers happening to agree.

The byte order is the awkward part. BitConverter writes and reads in whatever order the machine uses, so the wire format of the sequence field is really "host order". The comment in the receiver says as much: the sequence is read back "with the same BitConverter byte order used to write it". That holds for the client's own echoes. But the sequence is part of what the server authenticates with the HMAC, so the protocol ought to name an order, not inherit one. BinaryPrimitives is the standard-library idiom for exactly this, and it also writes straight into a span without the extra array.

I will pin the order to little-endian because that is what BitConverter produces on every little-endian host. Take sequence 1. Today, on such a host, bytes 8–15 are 01 00 00 00 00 00 00 00. With WriteInt64LittleEndian they are the same eight bytes. The HMAC runs over those same eight bytes, so bytes 16–31 are unchanged as well, and the server sees identical packets. For sequence 300 the field is 2C 01 00 00 00 00 00 00 both before and after. Big-endian was the other option, but it would change every packet on ordinary machines, so it is ruled out.

For the layout I want named constants, not a comment listing offsets. KeyIdBytes is 8. SequenceOffset equals KeyIdBytes. MacOffset is SequenceOffset plus sizeof(long). MacBytes is 16. PacketBytes is MacOffset plus MacBytes, which comes to 32. Deriving each offset from the one before it means the packet size cannot drift from its parts, and sizeof(long) is a compile-time constant in safe code. They go beside the other constants such as LossWait, with a short summary naming which bytes each part fills.

Building and reading a packet each become a small static helper next to LossAsync. LossPacket takes the key id, the secret and a sequence and returns the finished array. It writes the sequence little-endian into a slice of the packet. It computes the HMAC into a stackalloc'd buffer of HMACSHA256.HashSizeInBytes, then copies the first MacBytes to MacOffset. This is a plain synchronous method, so the stackalloc and the span locals are legal there. They would not be legal inside LossAsync, where they would have to survive across awaits. That is also why the helper returns a byte[] and does not fill a caller's span. The send loop then shrinks to one SendAsync call on the returned packet followed by the existing 10 ms delay. UdpClient.SendAsync receives a byte[] exactly as it does today.

TryReadEcho takes the reply array and the key id and reports the sequence through an out parameter. It rejects anything whose length is not PacketBytes or whose first KeyIdBytes differ from the key id, so it applies exactly the same filter as the present condition. On success it reads the sequence with ReadInt64LittleEndian from the same slice the sender wrote. Inside the receiving lambda the line becomes "if TryReadEcho, add to echoed". The out variable is named echo so that it cannot be confused with the sending loop's sequence. Calling a method with array parameters from the async lambda is fine because no span local lives across the await.

I considered wrapping the byte handling in BitConverter.IsLittleEndian checks with a reversal. That keeps the old calls but adds a branch that is never taken on any machine this runs on, and it still hides the format. A BinaryWriter over a MemoryStream would name the order, but it allocates more than today and reads worse for a fixed 32-byte record. A struct with an explicit layout is too much for three fields and would still not settle byte order. BinaryPrimitives plus named offsets is the smallest idiom that states the format.

The key id line also gets simpler. SHA256.HashData(secret).AsSpan(0, 8).ToArray() becomes a range slice of the hash array up to KeyIdBytes. A range on an array already yields a new array, so keyId stays a byte[]. That matters because the receiving lambda captures it, and a span could not be captured. The comment above it, about the first 8 bytes of SHA-256, remains true.

Edge cases stay as they are. A reply of 31 or 33 bytes is ignored, as before. A 32-byte reply carrying another key id is ignored. Duplicate echoes still land in the HashSet once. The final count still considers only sequences below packets, so a forged echo with sequence 5,000 in a 100-packet run does not help. Take a run of 100 packets in which 97 echoes come back: it still gives 3 percent. Nothing about timing, cancellation or the two-second wait changes.

Besides the two loops, the class summary needs updating. It currently calls the sequence "an 8-byte sequence number", and it should say little-endian and that the MAC covers the sequence bytes. The comments that spelled out offsets 8–15 and 16–31 inline would now be wrong or redundant. They move into the constant summary and the helper summaries. The import of System.Buffers.Binary has to be added at the top.

Callers are unaffected. The construction of SpeedtestTransport and the RunAsync signature stay the same, and the result record gets the same loss value. The tests that drive RunAsync against a real batch keep passing unchanged.

A focused test should pin the wire format. It builds the packet for sequence 1 with a known key and checks three things. Bytes 0–7 equal the first eight bytes of SHA-256 of the key's UTF-8 bytes. Bytes 8–15 are 01 followed by seven zeros. Bytes 16–31 equal the first sixteen bytes of HMAC-SHA256 over those eight bytes. A round trip through the echo reader should give back 1. A 31-byte reply and a reply with one altered key-id byte should both be rejected. The helpers are private, so the test probably has to go through a local UDP echo server. Otherwise the members could be made internal if the test project already has access to internals, which I still need to check.

@@ -5,6 +5,7 @@
  * result. Download spends the byte budget first, so upload only gets what is left. A handler
  * passed in is not disposed with the client, so the caller keeps owning it.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -19,8 +20,8 @@
 /// latency and jitter, downloads for DownloadSeconds, uploads for UploadSeconds, then sends LossPackets UDP packets.
 /// Download and upload share MaxBytes: a phase that hits the budget is a lower bound, and an upload with no budget left
 /// is not measured (null). Every request carries "Authorization: Bearer {Token}". A server without UDP settings gives
-/// no loss figure (null). Loss packets are 32 bytes: the first 8 bytes of SHA-256(key), an 8-byte sequence number and
-/// the first 16 bytes of HMAC-SHA256(key, sequence); the server echoes each valid one.
+/// no loss figure (null). Loss packets are 32 bytes: the first 8 bytes of SHA-256(key), an 8-byte little-endian sequence
+/// number and the first 16 bytes of HMAC-SHA256(key, sequence bytes); the server echoes each valid one.
 /// </summary>
 public sealed class SpeedtestTransport(HttpMessageHandler? handler, Func<DateTimeOffset> now) : IDisposable
 {
@@ -38,6 +39,15 @@
     /// How long echoes are still collected after the last loss packet is sent.
     /// </summary>
     private static readonly TimeSpan LossWait = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Loss packet layout: the key id fills bytes 0–7, the little-endian sequence bytes 8–15 and the truncated MAC
+    /// bytes 16–31.
+    /// </summary>
+    private const int KeyIdBytes = 8;
+    private const int SequenceOffset = KeyIdBytes;
+    private const int MacOffset = SequenceOffset + sizeof(long);
+    private const int MacBytes = 16;
+    private const int PacketBytes = MacOffset + MacBytes;
     private readonly HttpClient http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
 
     public async Task<SpeedtestMeasurement> RunAsync(SpeedtestBatch batch, bool throughVpn, Action<SpeedtestProgress> onProgress, CancellationToken ct)
@@ -198,7 +208,7 @@
         var secret = Encoding.UTF8.GetBytes(key);
         // Key id: the first 8 bytes of SHA-256 of the key's UTF-8 bytes. It starts every packet,
         // and replies that do not begin with it are ignored.
-        var keyId = SHA256.HashData(secret).AsSpan(0, 8).ToArray();
+        var keyId = SHA256.HashData(secret)[..KeyIdBytes];
         using var udp = new UdpClient(AddressFamily.InterNetwork);
         // Only IPv4 addresses are asked for, and the first one resolved is used.
         var address = (await System.Net.Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork, ct)).First();
@@ -214,9 +224,7 @@
                 while (true)
                 {
                     var reply = (await udp.ReceiveAsync(stopReceiving.Token)).Buffer;
-                    // The sequence is read back from bytes 8–15 with the same BitConverter byte
-                    // order used to write it.
-                    if (reply.Length == 32 && reply.AsSpan(0, 8).SequenceEqual(keyId)) echoed.Add(BitConverter.ToInt64(reply, 8));
+                    if (TryReadEcho(reply, keyId, out var echo)) echoed.Add(echo);
                 }
             }
             catch (OperationCanceledException) { }
@@ -226,12 +234,7 @@
         // send.
         for (long sequence = 0; sequence < packets; sequence++)
         {
-            var packet = new byte[32];
-            keyId.CopyTo(packet, 0);
-            BitConverter.GetBytes(sequence).CopyTo(packet, 8);
-            // Bytes 16–31 are the first 16 bytes of HMAC-SHA256 over the 8 sequence bytes.
-            HMACSHA256.HashData(secret, packet.AsSpan(8, 8)).AsSpan(0, 16).CopyTo(packet.AsSpan(16));
-            await udp.SendAsync(packet, ct);
+            await udp.SendAsync(LossPacket(keyId, secret, sequence), ct);
             await Task.Delay(10, ct);
         }
         stopReceiving.CancelAfter(LossWait);
@@ -241,6 +244,37 @@
         ct.ThrowIfCancellationRequested();
         // Only sequences that were sent are counted; e.g. 97 of 100 echoed gives 3%.
         return (packets - echoed.Count(s => s < packets)) * 100d / packets;
+    }
+
+    /// <summary>
+    /// Builds the loss packet for one sequence: the key id, the sequence written little-endian, then the first
+    /// MacBytes of HMAC-SHA256 over those sequence bytes.
+    /// </summary>
+    private static byte[] LossPacket(byte[] keyId, byte[] secret, long sequence)
+    {
+        var packet = new byte[PacketBytes];
+        keyId.CopyTo(packet, 0);
+        var sequenceBytes = packet.AsSpan(SequenceOffset, sizeof(long));
+        BinaryPrimitives.WriteInt64LittleEndian(sequenceBytes, sequence);
+        Span<byte> mac = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        HMACSHA256.HashData(secret, sequenceBytes, mac);
+        mac[..MacBytes].CopyTo(packet.AsSpan(MacOffset));
+        return packet;
+    }
+
+    /// <summary>
+    /// Reads the sequence back from an echo with the layout <see cref="LossPacket"/> writes; a reply of another length
+    /// or with another key id is not an echo.
+    /// </summary>
+    private static bool TryReadEcho(byte[] reply, byte[] keyId, out long sequence)
+    {
+        if (reply.Length != PacketBytes || !reply.AsSpan(0, KeyIdBytes).SequenceEqual(keyId))
+        {
+            sequence = 0;
+            return false;
+        }
+        sequence = BinaryPrimitives.ReadInt64LittleEndian(reply.AsSpan(SequenceOffset, sizeof(long)));
+        return true;
     }
 
     /// <summary>An upload body of <c>bodyLength</c> bytes that reports each write as it goes.</summary>
